The results screen for a cycle always lists every stored result, with all result types mixed together in index order. On a small panel, an operator who only cares about one type has to scroll past all the others. Let the decimal point key step the list through the result types that actually occur in the loaded results, lowest type number first, and then back to the full list. While the list is narrowed, the header should also name the type being shown. The screen must still open with everything listed and today's header, and all other keys must behave as before.

The constructor runs the query, binds the grid and calls Update, and from then on the screen shows whatever was loaded, ordered by result_index. ProcessKey starts with bHandled set to false and nothing on this screen ever sets it to true, so every key ends up in the base. The operator therefore has no way to narrow the rows. The type of each row is known, because GetResultType reads result_type and turns it into a name, but that name only describes a row and cannot be used to pick rows out.

I want the narrowing to happen on the table that is already in memory. Putting the type into the query would mean a round trip for each key press and a new table to dispose each time. The existing code points to a simpler route: GetResultType looks its row up through _result_storage.DefaultView[rowIndex], so the row numbers the grid hands over are already positions in the default view. A RowFilter on that same view keeps the lookup and the displayed rows in step, whereas a second DataView or a copied table would let them drift apart.

For the interaction, one key that steps onward suits a panel better than a key per type, since type numbers need not be single digits and the operator may not know them. I take the decimal point, accepting both Keys.Decimal and Keys.OemPeriod so that the numeric pad and the main keyboard act alike. When the grid reports that it is editing, the key is left alone and goes to the base, because a decimal point may then be part of a value. Whether the base gives that key a meaning of its own outside editing still has to be checked; if it does, this screen now takes precedence.

The next type comes from the data and not from the list of names in common text 162. Stepping through the names would offer types with no rows in this cycle, and it would miss a type whose number lies beyond the names. Selecting the rows whose result_type is greater than the current one, sorted by result_type, gives the next type in its first row. If there is no such row, the list returns to everything. The marker for everything is -1, so the first press naturally finds the lowest type from 0 upward.

Take four loaded rows with types 0, 2, 2 and 5, and a common text with three parts. Today a decimal point goes to the base, the four rows stay, and the header is "cycle: " followed by the time. With the new behaviour the first press leaves the single type 0 row and the header gains a comma and the first part. The second press leaves the two type 2 rows with the third part in the header, the third press leaves the type 5 row, and the fourth brings back all four rows and the plain header.

The header needs the name for a bare type number, while GetResultType takes a row and a column. I split the naming rule out so that both use it, and GetResultType keeps its signature, since it is probably handed to the grid as a callback. The rule itself stays: a number below the count of parts picks its own part, anything else picks the first. That means type 5 in the example is headed with the same name as type 0. This is a little ambiguous, but it matches what GetResultType returns for such a row, and a different label in the header would be more confusing.

Some inputs deserve a thought. With no rows loaded, the selection is empty, the marker stays at -1 and the press changes nothing visible. With only one type present, the first press keeps the same rows and merely adds the name, and the second removes it. A row whose result_type is null never satisfies the comparison, so it appears only in the full list and cannot break the stepping.

After changing the filter I assign the table to the grid again and call Update, following the constructor's order of binding first and updating afterwards. The assignment should make the grid take up the new row count and drop a selected row that no longer exists, though how the grid treats its current row on reassignment is something to confirm on the running screen. The marker field has an initializer, which C# runs before the base constructor, so Update sees -1 however early it is called.

The form creates this screen with itself as the only argument, and that stays valid because the constructor does not change. Each new screen starts with the full list, so a narrowed view never carries over to another cycle. The comments that say all keys go to the base would become false, so they have to change together with the behaviour.

A test should pin down the sequence for the mixed example above, including the return to the full list on the fourth press and the exact header at each step. It should also check that an empty table survives the key, that a decimal point during editing still reaches the base, and that the type name returned for a row while the list is narrowed belongs to the row displayed there, not to the row at that position in the full list.

@@ -2,8 +2,9 @@
  * Lists result_storage records for the application whose id is in HMIForm.ScreenContextId and
  * whose cycle_runtime falls within one second of the time parsed from HMIForm.ScreenContext.
  * Results are ordered by result_index. The constructor runs the query, binds the grid and then
- * calls Update to show the cycle time in the header. All key handling goes to the base, and
- * Release disposes the loaded table.
+ * calls Update to show the cycle time in the header. The decimal point key steps the grid through
+ * the result types found in the loaded records and back to all of them; every other key goes to
+ * the base. Release disposes the loaded table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
 {
     internal class ResultStorageTableScreen : TableScreenBase
     {
+        // Value of _resultTypeFilter while the results of every type are listed.
+        private const int AllResultTypes = -1;
+
         private DataTable _result_storage;
+        private int _resultTypeFilter = AllResultTypes;
 
         public ResultStorageTableScreen(Siemens.Analyzer.GC.HMI.LocalHMIForm frmHMI)
             : base(frmHMI)
@@ -55,10 +60,16 @@
         {
             ShowAllTexts(false);
             // The header joins text number 2 with "cycle: " and the same context time converted by
-            // ToLocalDateTimeString.
-            SetTopText1Combined(2, "cycle: " +
+            // ToLocalDateTimeString. While the grid is limited to one result type, the name of
+            // that type follows the time.
+            string header = "cycle: " +
                 HMIForm.ToLocalDateTimeString(
-                DateTime.Parse(HMIForm.ScreenContext)));
+                DateTime.Parse(HMIForm.ScreenContext));
+            if (_resultTypeFilter != AllResultTypes)
+            {
+                header += ", " + GetResultTypeName(_resultTypeFilter);
+            }
+            SetTopText1Combined(2, header);
             ShowTopText1(true);
             base.Update();
         }
@@ -75,11 +86,43 @@
             }
         }
         /// <summary>
-        /// This screen handles no keys itself, so every key goes to the base.
+        /// Limits the grid to the next higher result type among the loaded records, or lists all
+        /// records again when there is no higher one.
+        /// </summary>
+        private void ShowNextResultType()
+        {
+            DataRow[] rows = _result_storage.Select(
+                "result_type > " + _resultTypeFilter, "result_type");
+
+            if (rows.Length > 0)
+            {
+                _resultTypeFilter = int.Parse(rows[0]["result_type"].ToString());
+                _result_storage.DefaultView.RowFilter =
+                    "result_type = " + _resultTypeFilter;
+            }
+            else
+            {
+                _resultTypeFilter = AllResultTypes;
+                _result_storage.DefaultView.RowFilter = "";
+            }
+
+            HMIForm.TableDataGrid.DataTable = _result_storage;
+            Update();
+        }
+        /// <summary>
+        /// The decimal point key moves on to the next result type unless the grid is editing.
+        /// Every other key goes to the base.
         /// </summary>
         public override bool ProcessKey(Keys key)
         {
             bool bHandled = false;
+
+            if ((key == Keys.Decimal || key == Keys.OemPeriod) &&
+                !HMIForm.TableDataGrid.Editing)
+            {
+                ShowNextResultType();
+                bHandled = true;
+            }
                          
  
             if (!bHandled)
@@ -150,20 +193,28 @@
         }
 
         /// <summary>
-        /// Splits common text 162 at its commas and uses result_type as the index when it is below
+        /// Returns the result type name for a row of the table's default view.
+        /// </summary>
+        private string GetResultType(int rowIndex, int colIndex)
+        {
+            DataRow r = _result_storage.DefaultView[rowIndex].Row;
+            return GetResultTypeName(int.Parse(r["result_type"].ToString()));
+        }
+
+        /// <summary>
+        /// Splits common text 162 at its commas and uses the type as the index when it is below
         /// the number of parts, otherwise index 0. For example, with three parts, type 2 picks the
         /// third part and type 5 picks the first.
         /// </summary>
-        private string GetResultType(int rowIndex, int colIndex)
-        {
-            DataRow r = _result_storage.DefaultView[rowIndex].Row;
+        private string GetResultTypeName(int type)
+        {
             string resultType = HMIForm.HMIText.GetScreenText(
                 ScreenID.Common, 162);
             string[] resultTypeAra = resultType.Split(',');
             int resultIndex = 0;
-            if (int.Parse(r["result_type"].ToString()) < resultTypeAra.Length)
-            {
-                resultIndex = int.Parse(r["result_type"].ToString());
+            if (type < resultTypeAra.Length)
+            {
+                resultIndex = type;
             }
             
             resultType = resultTypeAra[resultIndex];
